Garrisons are always placed nearest to the base first, without regard to direction. When the closest usable ground lies on one side, every garrison can end up there and the other approaches stay empty, which makes attack maps lopsided.

I want an inspector option that shares the requested garrisons out around the base: no direction gets a second garrison while another can still take its first. Designers should be able to rotate the division and see it in the scene view when the object is selected. It must be off by default, leaving current placement unchanged.

The placement loop in MakeGarrisons sorts the legal squares by squared distance to the origin on every pass, then tries them from the front of the list. Distance is the only thing the comparison looks at. Nothing in it knows whether a square lies north or south of the base, or whether a garrison already stands on that side.

The only force pushing garrisons apart is the spacing rule: squares closer than minRadiusBetweenGarrisons to a placed garrison are dropped. That keeps two garrisons from touching, but it does not keep them from sharing a side. If the usable ground near the base is mostly in one direction, the next nearest square beyond the spacing limit may well be further out in the same direction.

A small case shows it. Take numGarrisons of 2, the default spacing of 50, and three legal squares: A at (15, 0, 15), B at (65, 0, 35) and C at (-65, 0, -45). Their squared distances to the origin are 450, 5450 and 6250. A goes first. B is 2900 away from A in squared terms, beyond the limit of 2500, so it survives and comes next in the order. If placement works on both, A and B are used, both in the quadrant with positive x and z, and C is never tried although it is only slightly further out.

Raising minRadiusBetweenGarrisons is the tempting remedy, but it is a blunt one. A larger value throws away squares in every direction, including ones on the empty side, and on a tight ring it can leave fewer sites than garrisons requested. It also still expresses distance between garrisons, when the need is about direction from the base.

I prefer to cut the circle around the base into equal sectors, one per requested garrison, and let the sort consider how many garrisons each sector already holds. The square in the emptiest sector wins, and distance decides among squares whose sectors are equally full. This keeps the existing structure: one list, sorted once per garrison, consumed from the front.

The alternative is to pick a sector first and then search only inside it. I decide against that because it needs an extra rule for a sector whose squares all fail placement. With the count as the first sort key that rule comes free. When every square in the empty sectors has been tried and used up, the same garrison simply carries on into the sectors holding one. The requested number is therefore still pursued as long as any legal square remains.

With the option on and firstSectorAngle at 0, the example has two sectors. A has a heading of 45 degrees and B about 62, so both are in sector 0. C comes out of Atan2 at about -125, which Mathf.Repeat turns into about 235, so it falls in sector 1. A is placed first because both counts are zero and it is nearest. Sector 0 then holds one garrison and sector 1 none, so C sorts ahead of B despite being further away. Should C fail to place, B is tried next by the same garrison.

With the option off, GetSectorCount returns 1 and every square lands in sector 0. The first comparison is then always equal and the result is the same distance comparison as today, so A and B are chosen as before. This matters because the player host adds this component from code and sets its min and max itself. A component created that way gets the default of false and keeps its current behaviour.

The number of sectors follows numGarrisons instead of being a separate setting. The target overview screen already sets numGarrisons from the chosen difficulty, so a separate count would drift out of step with it. I clamp it to at least 1 so a zero or negative request cannot lead to a division by zero in the gizmos or an empty count array.

The sector of each square has to be worked out on every run, not when the grid is built, since numGarrisons and the sector settings can change between runs on the same grid. The ring loop in GenerateMap already visits every square and its centre, so that is the natural place. When a garrison succeeds, I count it against the sector of garrisonPos, the centre of the square it was tried on. That is the same point the square's own sector comes from, so the two cannot disagree even if the building probably ends up slightly off centre.

Sector edges need care. A heading exactly on an edge belongs to the sector that starts there, because the fraction is truncated. A heading a hair below the first edge can round up in float arithmetic until the fraction is exactly 1, which would index one past the end of the count array. Taking the minimum with sectorCount - 1 puts such a square in the last sector, where it belongs.

This does not promise even angles. Within a sector the nearest square still wins, so two neighbouring garrisons may sit either side of a shared edge with only the spacing rule between them. Spacing can also empty a narrow sector when a garrison lands near its edge. I accept both, because the aim is coverage of the approaches, and firstSectorAngle lets a designer turn the edges to suit the terrain.

Since that angle is hard to judge from a number, the selected-object gizmos should outline the sectors. They draw each edge between the two ring radii plus arcs along the ring, around the world origin and at the height of the grid cubes. They read the live settings, so changing the angle or the garrison count shows at once without a run. With the option off nothing extra is drawn.

A test should pin the three-square case both ways: A and B with the option off, A and C with it on. It should also check that a failed C falls back to B, that a firstSectorAngle of 90 moves A into the last sector, and that a heading just below the first edge stays inside the array. The placer and building setup probably need a scene to run, so the sector arithmetic and the ordering are the parts to check most closely.

@@ -2,7 +2,9 @@
  * Places garrison buildings on a grid of survey squares covering min to max in x and z. Squares
  * inside the allowed ring around the world origin get weight 1. Garrisons are then placed
  * nearest-first through each building's DraggableBuildingPlacer, and squares closer than
- * minRadiusBetweenGarrisons to a placed garrison are dropped. GeneratePOIGarrisons drives a run
+ * minRadiusBetweenGarrisons to a placed garrison are dropped. With spreadAroundBase on, the ring
+ * is cut into one equal sector per requested garrison and squares in the emptiest sectors are
+ * tried first, nearest-first among those. GeneratePOIGarrisons drives a run
  * and returns the placed objects, while flags checked in Update trigger a rerun or a grid rebuild.
  */
 using UnityEngine;
@@ -36,6 +38,17 @@
     public float minRadiusBetweenGarrisons = 50.0f;
     public int numGarrisons = 5;
     /// <summary>
+    /// Off: squares are tried purely nearest-first, whichever side of the base they lie on. On:
+    /// the ring is cut into numGarrisons equal sectors, and no sector receives a second garrison
+    /// while another still has an untried square for its first.
+    /// </summary>
+    public bool spreadAroundBase = false;
+    /// <summary>
+    /// Heading in degrees at which the first sector starts, clockwise from world +z seen from
+    /// above. Only matters while spreadAroundBase is on.
+    /// </summary>
+    public float firstSectorAngle = 0.0f;
+    /// <summary>
     /// The same list instance is returned by GeneratePOIGarrisons and cleared at the start of each
     /// run.
     /// </summary>
@@ -153,6 +166,9 @@
                 // ring of 10 to 100, centre (50,0,50) gives 5000, which lies between 100 and
                 // 10000, so the square stays eligible.
                 float sqDist = (basePosition - currSquare.bounds.center).sqrMagnitude;
+                // Worked out on every run, because numGarrisons and the sector settings can
+                // change without a fresh grid.
+                currSquare.sector = GetSector(currSquare.bounds.center);
                 if (sqDist < sqMinRadiusFromBase)
                 {
                     // These two flags are set only here and are not cleared by the reset above;
@@ -192,9 +208,54 @@
     }
 
     /// <summary>
-    /// Collects weight-1 squares, then repeatedly creates a garrison and tries squares nearest the
-    /// origin first until one placement succeeds. A garrison that fails is destroyed, and the loop
-    /// ends because the list is then empty.
+    /// One sector per requested garrison while spreading, otherwise a single sector covering the
+    /// whole ring.
+    /// </summary>
+    private int GetSectorCount()
+    {
+        return spreadAroundBase ? Mathf.Max(1, numGarrisons) : 1;
+    }
+
+    /// <summary>
+    /// Index of the sector around the world origin that holds the position, ignoring height. With
+    /// 4 sectors and firstSectorAngle 0, (10,0,10) is in sector 0 and (10,0,-10) in sector 1.
+    /// </summary>
+    private int GetSector(Vector3 position)
+    {
+        int sectorCount = GetSectorCount();
+        float heading = Mathf.Atan2(position.x, position.z) * Mathf.Rad2Deg;
+        float turn = Mathf.Repeat(heading - firstSectorAngle, 360.0f) / 360.0f;
+        // A heading just short of the first edge can round up to a full turn; it belongs to the
+        // last sector.
+        return Mathf.Min((int)(turn * sectorCount), sectorCount - 1);
+    }
+
+    /// <summary>
+    /// Orders squares by how few garrisons their sector holds, then by squared distance to the
+    /// origin. With a single sector only the distance counts.
+    /// </summary>
+    private static void SortByPreference(List<SurveySquare> squares, int[] garrisonsPerSector)
+    {
+        Vector3 baseLocation = Vector3.zero;
+
+        squares.Sort(delegate(SurveySquare a, SurveySquare b)
+        {
+            int bySector = garrisonsPerSector[a.sector].CompareTo(garrisonsPerSector[b.sector]);
+            if (bySector != 0)
+            {
+                return bySector;
+            }
+
+            float aDistToBase = (a.bounds.center - baseLocation).sqrMagnitude;
+            float bDistToBase = (b.bounds.center - baseLocation).sqrMagnitude;
+            return aDistToBase.CompareTo(bDistToBase);
+        });
+    }
+
+    /// <summary>
+    /// Collects weight-1 squares, then repeatedly creates a garrison and tries squares in
+    /// SortByPreference order until one placement succeeds. A garrison that fails is destroyed,
+    /// and the loop ends because the list is then empty.
     /// </summary>
     private void MakeGarrisons(int garrisonLevel)
     {
@@ -214,19 +275,14 @@
 
         GameObject template = Resources.Load("Buildings/Templates/GARRISON") as GameObject;
 
-        Vector3 baseLocation = Vector3.zero;
+        int[] garrisonsPerSector = new int[GetSectorCount()];
 
         int numGarrisonsRemaining = numGarrisons;
 
         while (legalBuildingLocations.Count > 0 && numGarrisonsRemaining > 0)
         {
-            // Re-sorted on each pass by squared distance to the origin.
-            legalBuildingLocations.Sort(delegate(SurveySquare a, SurveySquare b)
-                                        {
-                                            float aDistToBase = (a.bounds.center - baseLocation).sqrMagnitude;
-                                            float bDistToBase = (b.bounds.center - baseLocation).sqrMagnitude;
-                                            return aDistToBase.CompareTo(bDistToBase);
-                                        });
+            // Re-sorted on each pass, since the last garrison changed its sector's count.
+            SortByPreference(legalBuildingLocations, garrisonsPerSector);
 
             Vector3 garrisonPos;
             
@@ -259,6 +315,8 @@
             if (successFullPlacement)
             {
                 garrisons.Add(garrison);
+                // Counted by square centre, the same point the square's own sector comes from.
+                garrisonsPerSector[GetSector(garrisonPos)]++;
                 numGarrisonsRemaining--;
 
                 if (numGarrisonsRemaining > 0)
@@ -317,6 +375,8 @@
         Vector3 size = Vector3.one * unitWidth;
         size.y = 0.01f;
 
+        DrawSectorGizmos();
+
         if (weighting != null)
         {
             for (int i = 0; i < weighting.Length; i++)
@@ -347,12 +407,57 @@
     }
 
     /// <summary>
-    /// Per-cell survey data: the cell's bounds, its weight and the flags that decide it.
+    /// Outlines the sectors in yellow between the two ring radii, at the height of the squares.
+    /// Uses the current settings, so changes show before the next run. Draws nothing while
+    /// spreadAroundBase is off.
+    /// </summary>
+    private void DrawSectorGizmos()
+    {
+        if (!spreadAroundBase)
+        {
+            return;
+        }
+
+        const int arcSteps = 12;
+        // Sectors are measured from the world origin, not from the middle of the grid.
+        Vector3 origin = gizmosOffset + Vector3.up * min.y;
+        int sectorCount = GetSectorCount();
+        float sectorAngle = 360.0f / sectorCount;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < sectorCount; i++)
+        {
+            float startAngle = firstSectorAngle + i * sectorAngle;
+            Vector3 previous = HeadingToDirection(startAngle);
+            Gizmos.DrawLine(origin + previous * minRadiusFromBase, origin + previous * maxRadiusFromBase);
+
+            for (int step = 1; step <= arcSteps; step++)
+            {
+                Vector3 next = HeadingToDirection(startAngle + sectorAngle * step / arcSteps);
+                Gizmos.DrawLine(origin + previous * minRadiusFromBase, origin + next * minRadiusFromBase);
+                Gizmos.DrawLine(origin + previous * maxRadiusFromBase, origin + next * maxRadiusFromBase);
+                previous = next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flat unit vector for a heading in degrees, clockwise from world +z as in GetSector.
+    /// </summary>
+    private static Vector3 HeadingToDirection(float heading)
+    {
+        return Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Per-cell survey data: the cell's bounds, its weight, the flags that decide it and the
+    /// sector around the base that it lies in.
     /// </summary>
     class SurveySquare
     {
         public float weight;
         public Bounds bounds;
+        public int sector = 0;
         public bool onRoad = false;
         public bool nearRoad = false;
         public bool tooCloseToBase = false;
